The path search treats a diagonal line of walls as passable. Any walkable diagonal neighbour is accepted, even when both cells the step passes between are walls, so a path can slip through a gap with no width. For river carving this means a one-cell diagonal ridge leaks. A diagonal step should only be allowed when at least one of those two side cells is open.

Today the neighbour loop in FindPath tries all eight cells around the current node. It rejects a candidate only when `next` is null, not walkable, or closed, and the comment there says so: only the target cell's Walkable flag is checked. So a diagonal move from (5,5) to (6,6) is accepted even when (6,5) and (5,6) are both walls. Those two wall cells touch at their corners and visually form a closed barrier, yet the search steps straight through the point where they meet. A staircase of blocked cells such as (k, k) for every k should split the grid into two halves. Under the present rule it splits nothing, because every pair of cells that face each other diagonally across the line is joined by such a diagonal.

I want to reject a diagonal step when both orthogonal cells it passes between are blocked. "Blocked" should mean the same thing the loop already uses for the target: a null cell, or a node whose Walkable is false. I am choosing "both blocked" over the stricter "either blocked" rule because it closes exactly the leak without also stopping paths from hugging a single wall corner. That matters for callers building the grid from a height threshold. They are probably relying on regions that touch only at a corner still counting as connected when one side is open, and the stricter rule would cut some of those paths, which the task does not ask for. A small private helper that answers "can this cell be entered" keeps the new condition readable and reuses At, so out-of-range cells count as walls just as before.

The two side cells share one coordinate with `cur` and one with `next`, and both of those are inside the grid. So At never goes out of range for them, and no extra bounds handling is needed. Orthogonal steps are untouched because the check only runs when dx and dy are both non-zero. The test sits before the heuristics call, so a rejected diagonal costs nothing and never changes G, H or Parent on the neighbour. The loop comment claiming only the target's flag is checked becomes false, and so does the class summary's claim that the search moves to any of the 8 walkable neighbours. Both need rewording.

For an example, take cur at (5,5) with (6,5) and (5,6) null and (6,6) walkable. Today (6,6) gets G = cur.G + heuristics((5,5),(6,6)) and is enqueued with cur as parent. After the fix it is skipped from (5,5). With (6,5) open and (5,6) a wall, the step is still taken exactly as before.

A test should lay a diagonal line of null cells across a small grid and ask for a path from one side to the other, expecting an empty list. A second case should open one cell beside the line and expect a path that passes next to it. The existing heightmap test from (2,2) to (60,60) should keep its endpoints, and the unreachable (30,30) case can only stay empty, since the rule only removes moves.

@@ -10,8 +10,9 @@
 namespace MapMagicExternalGenerators
 {
     /// <summary>
-    /// A* over a grid of nodes (null cells are walls), moving to the 8 walkable neighbours; the
-    /// heuristic gives both the step cost and the estimate to the end.
+    /// A* over a grid of nodes (null cells are walls), moving to the 8 walkable neighbours except
+    /// diagonals squeezed between two walls; the heuristic gives both the step cost and the
+    /// estimate to the end.
     /// </summary>
     public class AStar
     {
@@ -83,6 +84,14 @@
             return grid[x, y];
         }
 
+        private bool Passable(int x, int y)
+        {
+            // A cell can be entered when it holds a node marked walkable; null cells and cells
+            // outside the grid cannot.
+            Node n = At(x, y);
+            return n != null && n.Walkable;
+        }
+
         /// <summary>
         /// The points from start to end, both included; empty when either is not a walkable cell
         /// or no way joins them.
@@ -129,11 +138,15 @@
                 {
                     for (int dx = -1; dx <= 1; dx++)
                     {
-                        // The eight cells around cur are tried, diagonals included; only the
-                        // target cell's Walkable flag is checked.
+                        // The eight cells around cur are tried, diagonals included; the target
+                        // cell has to be walkable and not yet closed.
                         if (dx == 0 && dy == 0) continue;
                         Node next = At(cur.X + dx, cur.Y + dy);
                         if (next == null || !next.Walkable || next.Closed) continue;
+                        // A diagonal step passes between two orthogonal cells. When both are
+                        // walls they touch at the corner and close the gap, so the step would
+                        // slip through a line of walls; it is refused. One open side is enough.
+                        if (dx != 0 && dy != 0 && !Passable(cur.X + dx, cur.Y) && !Passable(cur.X, cur.Y + dy)) continue;
 
                         Point nextPoint = new Point(next.X, next.Y);
                         int g = cur.G + heuristics(curPoint, nextPoint);
